SpriteStretcher ignores vincoloB when it is the only anchor assigned: the length stays 0 and the sprite collapses. A lone vincoloB should stretch the sprite just as a lone vincoloA does, and the Inspector should explain how the two anchors combine.

Allunga picks the length from which anchors are assigned, but its conditions cover only three of the four combinations: vincoloA alone, both anchors, and neither. With vincoloB alone nothing matches, so distanza keeps its initial 0 and, as the comment there says, the Y scale collapses to 0. Even offset and modificatoreScala have no effect in that case. The two fields are declared side by side with the same kind of comment, so nothing tells a person filling in the Inspector that one of them is useless by itself.

I could add a fourth branch that copies the vincoloA one with the other name, but then the same formula lives twice. I prefer to test for both anchors first, then for either one, and let the camera case be the plain else. The single-anchor branch picks whichever Transform is assigned and measures from it to this object. I use an explicit != null check instead of the ?? operator, because Unity's own null comparison also treats destroyed or unassigned objects as null and ?? bypasses it. With a final else every path assigns distanza, so the initial 0 can go and the compiler will complain if a later case forgets to set it.

Take modificatoreScala 1, offset 0.5, this object at (0, 2, 0) and only vincoloB at (0, 5, 0). Today distanza is 0; afterwards it is 3 * 1 + 0.5 = 3.5, the same as a lone vincoloA at that spot gives. With vincoloA at (0, 5, 0) and vincoloB at (0, 1, 0), the result is 4.5 both before and after, since the formula for two anchors does not change. The camera formula does not change either.

Any object that has only vincoloB set and is flattened by Allunga today will visibly change from flat to stretched when the formula gives a nonzero length, which is the point. I also put a tooltip on each anchor describing what it does alone and together with the other. A test should pin all four combinations, and in particular that swapping a lone anchor between the two fields gives the same length.

@@ -18,7 +18,9 @@
 
 	[Header("Vincoli di ancoraggio")]
 	[Space]
+	[Tooltip("Da solo: allungo da vincoloA a questo oggetto. Con vincoloB: allungo tra i due vincoli.")]
 	public Transform vincoloA; // Se piazzato, l'oggetto non potrà raggiungere vincoloA
+	[Tooltip("Da solo: allungo da vincoloB a questo oggetto. Con vincoloA: allungo tra i due vincoli.")]
 	public Transform vincoloB; // Se piazzato, l'oggetto non potrà raggiungere vincoloB
 
 	//  PRIVATE
@@ -42,21 +44,20 @@
 
 	public void Allunga()
 	{
-		float distanza = 0;
+		float distanza;
 
-		// With only vincoloB set, no branch matches and distanza stays 0, so the Y scale collapses
-		// to 0.
-		if (vincoloA != null && vincoloB == null)
-		{
-			// Allungo rispetto un unico vincolo con offset
-			distanza = Vector3.Distance(vincoloA.position, this.transform.position) * modificatoreScala + offset;
-		}
-		else if (vincoloA != null && vincoloB != null)
+		if (vincoloA != null && vincoloB != null)
 		{
 			// Allungo rispetto due vincoli con offset
 			distanza = Vector3.Distance(vincoloA.position, vincoloB.position) * modificatoreScala + offset;
 		}
-		else if (vincoloA == null && vincoloB == null)
+		else if (vincoloA != null || vincoloB != null)
+		{
+			// Allungo rispetto all'unico vincolo piazzato (A o B) con offset
+			Transform vincolo = vincoloA != null ? vincoloA : vincoloB;
+			distanza = Vector3.Distance(vincolo.position, this.transform.position) * modificatoreScala + offset;
+		}
+		else
 		{
 			// Allungo in base alla mia posizione dal fondo
 			distanza = (Camera.main.transform.position.y - this.transform.position.y) * modificatoreScala + offset;
